A material cell works out whether the player has enough of what a recipe needs, but the answer only ends up as a colour tag inside the count label. A screen holding the cell cannot ask it whether the requirement is met, so it has to repeat the money, equipment and bag rules and may drift from what is shown.

Let a screen read that answer from the cell, always in agreement with the label. Also let it bring the count up to date after the player's holdings change without setting the name, icon, quality and effect again. Label texts and colours stay as they are.

The comparison sits at the end of SetContentImpl, after the icon, quality frame and effect are set. It has three sets of rules. Money compares the wallet value with mCell.count, equipment looks first at the worn piece and then at the bag against 1, and everything else compares the bag number with mCell.count. In most cases the result of the comparison lives only long enough to choose between "[ffffff]" and "[ff0000]", and then it is gone.

That makes the label the only record of the outcome, and it is a poor one to read back. A money cell needing 500 while the wallet holds 300 gets "[ff0000]500", which says nothing about the 300. A worn piece gets a plain "1/1" with no tag at all, so testing for the white tag would give the wrong answer for it. A screen that wants to gate a button would have to rebuild the three rules itself, including the worn-equipment exception, which is the easiest one to forget.

The second gap has the same cause. Because the comparison is part of filling the cell, repeating it means going through SetContent. I know that the reincarnation screen does this today: for a cell whose mCell is not null it calls item.SetContent(item.mCell). That also assigns the icon and applies the quality and effect again, although the cell is the same one.

So I move the comparison into a public RefreshCount, which SetContentImpl calls as its last step, and keep the outcome in a property, IsEnough, with a private setter. Both entry points then run the same rules. The existing SetContent call keeps working and still refreshes everything, so that screen needs no change, though it could later switch to the lighter call if it only cares about the number.

I considered having IsEnough run the comparison each time it is read. It would never be out of date, but it could disagree with the label, for instance when the player spends money and nobody has refreshed the cell. A button enabled next to a red number is worse than both being one refresh behind. Storing the outcome at the moment the text is written keeps them together, and the comment on the property says it reflects the last comparison. To make that hard to break, a small SetCount takes the outcome and the bare text, stores the first and colours the second.

With the new code, the money cell needing 500 with 300 held still shows "[ff0000]500", and IsEnough is false. Another kind of goods with 3 held of a required 5 gives "[ff0000]3/5" and false, exactly the text the present lines build. Once the bag reaches 5, RefreshCount gives "[ffffff]5/5" and true, while the icon, frame and effect are not assigned again.

The worn piece is the one branch that does not go through SetCount. Its text has no colour tag now, so it presumably appears in the label's own colour, and adding "[ffffff]" might change how it looks. I set IsEnough to true there and leave "1/1" untouched. The equipment branch also goes on comparing the bag with 1 rather than with mCell.count; that is the current rule and nothing here calls for another. While I am in these branches I read the bag through the role already fetched at the top of the comparison instead of looking it up again, which should reach the same manager.

RefreshCount can be called on a cell that has never been filled, and the null check the reincarnation screen makes suggests that such cells do occur. It therefore sets IsEnough to false first and returns when mCell is null, leaving the label alone. It does not subscribe to bag or wallet changes by itself. The screen decides when to call it, because I have no basis in this class for picking an event and its lifetime.

A test should pin the exact label text and IsEnough together for each rule: money below, equal to and above the requirement, a matching worn piece, a different worn piece with 0 and with 1 in the bag, and ordinary goods at 3 of 5 and 5 of 5. It should also change the holdings, check that both values stay put until RefreshCount runs and then move together, and confirm that refreshing an unfilled cell neither throws nor reports enough.

@@ -3,7 +3,8 @@
  * required. Name, icon, quality frame and effect come from the cell's data, and the count label
  * carries the comparison. SetContentImpl relies on OnPostWidgetAssemble having already bound the
  * child widgets by name, or the label fields are still null. Clicking opens an item tip for the
- * same cell.
+ * same cell. The outcome of the comparison can be read from IsEnough, and RefreshCount repeats
+ * only the comparison when the player's holdings have changed.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     private UISprite mQuality;
 
     public ItemCell mCell;
+
+    /// <summary>
+    /// Whether the player held enough of this material at the last comparison, in step with the
+    /// count label. False until content has been set.
+    /// </summary>
+    public bool IsEnough { get; private set; }
 
     /// <summary>
     /// Children are matched by GameObject name, so a child renamed in the prefab leaves its field
@@ -50,26 +57,51 @@
         mIcon.IconID = mCell.data.imageId;
         CommonTools.SetQuality(mQuality, mCell.data.qualityType);
         CommonTools.SetGoodsEffect(mEffect, mCell.data.effectId);
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Stores the outcome and colours the label from it, white when covered and red otherwise, so
+    /// the two cannot disagree.
+    /// </summary>
+    private void SetCount(bool enough, string text) {
+        IsEnough = enough;
+        mCount.text = (enough ? "[ffffff]" : "[ff0000]") + text;
+    }
+
+    /// <summary>
+    /// Repeats only the comparison for the current cell and leaves name, icon, quality and effect
+    /// alone. Call it after the bag, the wallet or the worn equipment has changed.
+    /// </summary>
+    public void RefreshCount() {
+        IsEnough = false;
+        // An item that has not been filled yet has nothing to compare.
+        if (mCell == null) {
+            return;
+        }
+
         var role = RoleCharacter.GetInstance().RolePlayer;
         if (mCell.data.type == GoodsDataType.Money) {
             var money = MoneyManager.getInstance().GetMoneyValueByType(mCell.data.goodsId);
             // Money shows only the required amount, white when the wallet covers it and red
             // otherwise; needing 500 while holding 300 gives a red 500.
-            mCount.text = (money >= mCell.count ? "[ffffff]" : "[ff0000]") + mCell.count;
+            SetCount(money >= mCell.count, mCell.count.ToString());
         } else if (mCell.data.type == GoodsDataType.Equipment) {
             var cell = role.equipmentmanager.GetCellByType(mCell.data.secondType);
             // If the piece worn in that slot is this very item, it counts as owned and shows 1/1;
             // otherwise the bag count is shown against 1, so 0 held gives a red 0/1.
             if (cell != null && cell.data.goodsId == mCell.data.goodsId) {
+                // The worn piece keeps the label's own colour, so it does not go through SetCount.
+                IsEnough = true;
                 mCount.text = "1/1";
             } else {
-                var num = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(mCell.data.goodsId);
-                mCount.text = (num >= 1 ? "[ffffff]" : "[ff0000]") + num + "/1";
+                var num = role.itemManager.GetItemNumByGoodsId(mCell.data.goodsId);
+                SetCount(num >= 1, num + "/1");
             }
         } else {
-            var num = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(mCell.data.goodsId);
+            var num = role.itemManager.GetItemNumByGoodsId(mCell.data.goodsId);
             // Other goods show held/required, so holding 3 of a required 5 gives a red 3/5.
-            mCount.text = (num >= mCell.count ? "[ffffff]" : "[ff0000]") + num + "/" + mCell.count;
+            SetCount(num >= mCell.count, num + "/" + mCell.count);
         }
     }
 
